The appointment block in the patient care pane, and the prompt that asks the user to confirm, mark absent or cancel, give only the moment the appointment starts. Staff who want to know how long it occupies the chair, or when it finishes, have to look elsewhere, even at the point of cancelling it. Both places should show the end time and the length alongside the start whenever the appointment has a usable duration, including appointments that run past midnight. Where the duration or the hour is unknown, the text should stay as it is today.

The appointment block draws a heading with the status and then one line made by passing startAt to LocalDate. The prompt behind the action buttons does the same, centred under the question. Neither line reads anything else from the row, so a fifteen-minute check and a two-hour session look identical, and a user about to cancel cannot see how much time is being freed. The row probably already carries durationMinutes, because the save path should be sending it back with the status; that key still has to be checked against the service, but if it is absent nothing changes on screen.

I want both places to use one helper, AppointmentSpan, that takes the appointment row and returns the complete line. If each call site built its own text, the block and the prompt could drift apart, and the prompt is exactly where the user compares what they just read with what they are about to do. I do not want to put the duration into LocalDate itself: it takes a bare string, and the timeline also calls it for node dates that have no duration. Its signature and results have to stay as they are.

The end has to be computed from the same reading of startAt as the displayed start. LocalDate parses with DayLabels.French and treats a value without an offset as local time. If I parsed separately with a different assumption, such as universal time, an offset-free start would show one hour and an end shifted by the zone difference. So I move that parse into a small TryLocal that LocalDate and AppointmentSpan share. LocalDate still returns its raw input when parsing fails, still converts to local time, and still picks between the two formats on whether the input is longer than ten characters.

For the number, I add PositiveInt beside Flag, in keeping with the tolerant readers there. It yields the parsed whole number only when that is above zero, and 0 for anything missing, non-numeric, zero or negative. Zero then means the duration is not known and the line falls back to the start alone. A fractional value such as 22.5 is not accepted either; showing no end is better than showing a rounded one as if it were exact.

Take a startAt of 2025-03-10T09:00:00 with durationMinutes 45. Today both places show 10/03/2025 09:00, assuming a culture with slash and colon separators. With the helper they show 10/03/2025 09:00 – 09:45 (45 min). With 2025-03-10T23:30:00 and 90 minutes, today's line is 10/03/2025 23:30, while the new one is 10/03/2025 23:30 – 11/03/2025 01:00 (1 h 30). The end carries its date only when it falls on another day, since a bare 01:00 after 23:30 is easy to misread.

A start of ten characters or fewer is a date with no hour. Adding minutes to it would count from midnight and invent an end time, so the helper returns what LocalDate gives. The same holds for text that does not parse, which stays unchanged. The minutes are added before the final conversion to local time, so an appointment spanning a clock change gets the correct wall-clock end instead of keeping the offset of its start.

The length reads as minutes below an hour, as a plain hour count when it divides evenly, and otherwise as hours followed by two-digit minutes, so 65 becomes 1 h 05. I leave those unit marks out of NativeLanguage because h and min are understood as they stand, and a new key would need an entry in the translations, probably kept elsewhere. The text blocks wrap, as far as I know, so a longer line in a narrow drawer should not be clipped, though that deserves a look on screen.

A test should pin the formatting: 45, 60, 65 and 90 minutes, an end on the following day, a date-only start, an unparsable start, and durations that are missing, zero, negative or non-numeric, all of which must give exactly the LocalDate result. It should also confirm that LocalDate is unchanged for a value with an explicit offset and for one without. Since this is a partial class, I also need to check that none of the new helper names is already taken in its other parts.

@@ -100,7 +100,7 @@
       bool present = Flag(appointment, "inWaitingRoom");
       // A patient in the waiting room is labelled checked_in, whatever the stored status says.
       Text(section, NativeLanguage.Text("Rendez-vous") + " · " + DayLabels.Status(present ? "checked_in" : status), true);
-      Text(section, LocalDate(Str(appointment, "startAt")));
+      Text(section, AppointmentSpan(appointment));
       // Actions require all of the following: the patient is not yet present, the user has
       // APPOINTMENT_MANAGE, progress has a sessionAppointments key, and the status is scheduled,
       // confirmed or pending_confirmation.
@@ -125,7 +125,8 @@
         section.Children.Clear();
         var confirmation = Text(section, NativeLanguage.Text(question) + " ?", true);
         confirmation.TextAlignment = TextAlignment.Center; confirmation.FontSize = 20;
-        Text(section, LocalDate(Str(appointment, "startAt"))).TextAlignment = TextAlignment.Center;
+        // The prompt repeats the same line as the block, so the user sees which slot is affected.
+        Text(section, AppointmentSpan(appointment)).TextAlignment = TextAlignment.Center;
         var buttons = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Center }; section.Children.Add(buttons);
         var back = ActionButton(buttons, NativeLanguage.Text("Retour"), () => { ShowAppointmentStatus(section, appointment); return Done(); });
         back.SetResourceReference(StyleProperty, "DashButton");
@@ -193,6 +194,11 @@
       // Only a boxed true counts; the string "true" does not.
       return Equals(Get(row, key), true);
     }
+    static int PositiveInt(IDictionary<string, object> row, string key) {
+      int number;
+      // A missing, non-numeric, zero or negative value gives 0, which callers read as not known.
+      return int.TryParse(Str(row, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number > 0 ? number : 0;
+    }
     static List<IDictionary<string, object>> Rows(object value) {
       // Only object[] values are read, and elements that are not dictionaries are dropped.
       // Anything else, null included, gives an empty list.
@@ -202,14 +208,41 @@
       // Returns the first value that is not blank, or "" when all are blank.
       return values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)) ?? "";
     }
+    static bool TryLocal(string raw, out DateTimeOffset parsed) {
+      // An offset-free value is read as local time.
+      if (!DateTimeOffset.TryParse(raw, DayLabels.French, DateTimeStyles.AssumeLocal, out parsed)) return false;
+      parsed = parsed.ToLocalTime();
+      return true;
+    }
     static string LocalDate(string raw) {
       DateTimeOffset parsed;
-      // Text that cannot be parsed is returned unchanged, and an offset-free value is read as
-      // local time.
-      if (!DateTimeOffset.TryParse(raw, DayLabels.French, DateTimeStyles.AssumeLocal, out parsed)) return raw;
+      // Text that cannot be parsed is returned unchanged.
+      if (!TryLocal(raw, out parsed)) return raw;
       // Input longer than ten characters is taken to carry a time and is shown with hours and
       // minutes. A ten-character date-only value is shown as a date alone.
-      return parsed.ToLocalTime().ToString(raw.Length > 10 ? "dd/MM/yyyy HH:mm" : "dd/MM/yyyy", NativeLanguage.Culture);
+      return parsed.ToString(raw.Length > 10 ? "dd/MM/yyyy HH:mm" : "dd/MM/yyyy", NativeLanguage.Culture);
+    }
+    /// <summary>
+    /// The start of an appointment, followed by its end and length when both can be known, as in
+    /// "10/03/2025 09:00 – 09:45 (45 min)".
+    /// </summary>
+    static string AppointmentSpan(IDictionary<string, object> appointment) {
+      string raw = Str(appointment, "startAt");
+      int minutes = PositiveInt(appointment, "durationMinutes");
+      DateTimeOffset start;
+      // Without a duration or an hour to count from, the start stands alone.
+      if (minutes == 0 || raw.Length <= 10 || !TryLocal(raw, out start)) return LocalDate(raw);
+      // Converted again after the addition, because the offset can change during the appointment.
+      var end = start.AddMinutes(minutes).ToLocalTime();
+      // The end repeats the date only when it falls on another day.
+      string until = end.ToString(end.Date == start.Date ? "HH:mm" : "dd/MM/yyyy HH:mm", NativeLanguage.Culture);
+      return LocalDate(raw) + " – " + until + " (" + DurationLabel(minutes) + ")";
+    }
+    static string DurationLabel(int minutes) {
+      // For example, 45 gives "45 min", 60 gives "1 h" and 65 gives "1 h 05".
+      if (minutes < 60) return minutes + " min";
+      int rest = minutes % 60;
+      return minutes / 60 + " h" + (rest == 0 ? "" : " " + rest.ToString("00", CultureInfo.InvariantCulture));
     }
     static string Enc(IDictionary<string, object> row) { return Uri.EscapeDataString(Str(row, "id")); }
     static string RecordTitle(IDictionary<string, object> row) {
